Column filters only work when the column key is a single property name of the row object. Many grid columns bind to a nested path such as `Tool.Name`, or to an indexed item such as `Steps[1]` or `Settings[Mode]`. For those keys the lookup finds nothing, so the value is treated as missing and a typed filter most likely hides every row. Object rows should resolve such keys the same way the binding does: dotted property paths, list positions and dictionary keys. DataView rows and the generated row filter string should keep using plain column names.

Today `RowMatches` walks every active entry of `ColumnFilters` and gets the cell value in one of two ways. For a `DataRowView` it indexes the view with the column key. For any other row it calls `row?.GetType().GetProperty(cf.Key)?.GetValue(row)`. The key is treated as one property name on the row's own type, and nothing more.

That is the cause of the gap. The callers pass a column name and the filter text straight into `FilterTextUpdated`. In a WPF data grid that column name is very likely the binding or sort member path, and such paths are often dotted or indexed. `GetProperty("Tool.Name")` returns null because no type has a property with a dot in its name. The value then comes through as null and is handed to `MultiTermFilter.Matches`. With an active term, that probably rejects the row. So filtering a nested column either hides everything or does nothing useful, even though the grid shows real values in that column.

Here is an example. An object row has a `Tool` property whose `Name` is "Lathe", and the filter on column "Tool.Name" is "lat". Under the present lines the value is null, so the row is very likely filtered out. Under the new lines the path is walked: `Tool`, then `Name`. The value "Lathe" reaches `Matches`, which should accept it for the term "lat". A second example is the column "Steps[1]" on a row whose `Steps` is a list of two strings. Today it gives null. Afterwards it gives the second list item. "Steps[5]" gives null instead of throwing an out-of-range exception.

I keep the `DataRowView` branch exactly as it is: `rowView[column]` with the key used unchanged. A DataView column name can itself contain dots, and `GetRowFilterString` brackets the key as a literal column name. The predicate and the row filter string therefore stay consistent for table-backed grids, and an unknown column on a `DataRowView` still throws as before. Only object rows gain path resolution. I also correct the doc comments on the class, on `ApplyFilterDelegate` and on `GetRowFilterString`, so they say this.

The resolution lives in a small static method that takes the row and the column key and returns the value. `RowMatches` then calls it in place of the inline expression. The key is split on '.', and each segment is resolved against the value of the previous one. Once an intermediate value is null, the method returns null at once. This matches how a missing property behaves today.

A segment with no '[' is resolved with exactly the expression used now: `GetType().GetProperty(segment)?.GetValue(source)`. So every key that is a plain property name, including odd ones such as an empty string, gives the same value as before. That covers the common case and is the backwards-compatibility guarantee I care about most. A null row also still yields null for every column, because the first segment uses the same null-conditional call.

A segment with brackets is split into an optional property name and one or more index groups. `Matrix[0][2]` reads `Matrix`, then position 0, then position 2. An empty property part, as in `[0]`, applies the index to the current value itself, which lets a key index the row directly. An unterminated bracket gives null rather than throwing. Filtering runs once per row on every refresh, so malformed keys must degrade quietly and not break the whole grid.

For the index itself I deliberately support only the two shapes the standard library gives through non-generic interfaces: `IList` with an integer position and `IDictionary` with a string key. Both are in `System.Collections`, and generic `List<T>` and `Dictionary<TKey, TValue>` implement them. Positions are parsed with `int.TryParse` using `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. An out-of-range position, including a negative one, yields null. For dictionaries I check `Contains` before indexing. For a generic dictionary whose key type is not string, `Contains` simply returns false, so such keys give null rather than an exception.

Another approach would be to look properties up through `TypeDescriptor`, closer to what binding does. But the file already uses reflection for object rows, and keeping `GetProperty` for each segment guarantees identical results for today's keys. I also rule out caching property lookups. It is a separate concern and not what this gap is about.

Two imports are needed: `System.Collections` for `IList` and `IDictionary`, and `System.Globalization` for the invariant culture. Nothing public changes shape. `ApplyFilterDelegate`, `ColumnFilters`, `IsFiltered` and `GetRowFilterString` keep their signatures, so the filtered column base class that wraps this helper keeps compiling and gets the same results for simple keys.

A test should pin down several cases. A plain property key returns the same value as before. "Tool.Name" resolves through a nested object. A null intermediate yields null. "Steps[1]" and "Steps[5]" on a two-item list give the item and null. "Settings[Mode]" on a string-keyed dictionary gives the entry. "Steps[1" gives null. A `DataRowView` still uses the column name as it stands, and still throws for an unknown column. A dotted key still appears in the row filter string as one bracketed column name.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ToolControlGUI.Shared
@@ -8,6 +10,8 @@
     /// <summary>
     /// Keeps the filter text of each data grid column and filters rows by it, either as a
     /// predicate over row objects or as a DataView row filter string.
+    /// For object rows a column key may be a binding path such as "Tool.Name", "Steps[1]"
+    /// or "Settings[Mode]"; DataView rows use the column name as it stands.
     /// </summary>
     public class DataGridColumnFilterHelper : IDisposable
     {
@@ -24,7 +28,9 @@
         public Dictionary<string, MultiTermFilter> ColumnFilters { get; } = new Dictionary<string, MultiTermFilter>();
 
         /// <summary>
-        /// Row predicate: a DataRowView or an object with a property per column name.
+        /// Row predicate: a DataRowView with a column per column name, or an object whose
+        /// values are found by following each column name as a property path with optional
+        /// list positions and dictionary keys in brackets.
         /// </summary>
         public Predicate<object> ApplyFilterDelegate { get; }
 
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// DataView.RowFilter expression: each term of each column LIKE '%term%', joined by AND.
+        /// Column names are used as they stand; property paths are not resolved here.
         /// </summary>
         public string GetRowFilterString()
         {
@@ -82,15 +89,69 @@
         {
             foreach (KeyValuePair<string, MultiTermFilter> cf in ColumnFilters.Where(f => f.Value.IsActive))
             {
-                object value = row is DataRowView rowView
-                    ? rowView[cf.Key]
-                    : row?.GetType().GetProperty(cf.Key)?.GetValue(row);
+                object value = ResolveColumnValue(row, cf.Key);
                 if (!cf.Value.Matches(value))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static object ResolveColumnValue(object row, string column)
+        {
+            if (row is DataRowView rowView)
+            {
+                return rowView[column];
+            }
+
+            object current = row;
+            foreach (string segment in column.Split('.'))
+            {
+                current = ResolveSegment(current, segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        private static object ResolveSegment(object source, string segment)
+        {
+            int bracket = segment.IndexOf('[');
+            if (bracket < 0)
+            {
+                return source?.GetType().GetProperty(segment)?.GetValue(source);
+            }
+
+            object value = bracket == 0
+                ? source
+                : source?.GetType().GetProperty(segment.Substring(0, bracket))?.GetValue(source);
+            while (bracket >= 0 && value != null)
+            {
+                int close = segment.IndexOf(']', bracket + 1);
+                if (close < 0)
+                {
+                    return null;
+                }
+                value = GetIndexedValue(value, segment.Substring(bracket + 1, close - bracket - 1));
+                bracket = segment.IndexOf('[', close + 1);
+            }
+            return value;
+        }
+
+        private static object GetIndexedValue(object collection, string index)
+        {
+            if (collection is IList list && int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position))
+            {
+                return position >= 0 && position < list.Count ? list[position] : null;
+            }
+            if (collection is IDictionary dictionary)
+            {
+                return dictionary.Contains(index) ? dictionary[index] : null;
+            }
+            return null;
         }
 
         private static string EscapeLikeValue(string term)
